The match and league tests only check the user's club on its favourable side. Goals are checked as scored, and restarts only in the first half. The only full season played is one the club wins every match of. Nothing checks that a goal conceded in the first half counts for the opponent and gives the club the kick-off. Nothing checks that goal kicks and corners follow the ends once they change at half time. Nothing checks a lost season, which should place the club last without opening the higher league. These cases should be covered, and the repeated season and table checks shared.

Today the goal test puts the ball over the +z goal line in the first half and gets {1, 0}. It then moves the clock to half time and puts the ball over the -z line and then the +z line, once per end, getting {2, 0} and then {2, 1}. So a goal already counts for the end the ball crosses, not for whoever touched it last. The second-half ball last touched by side 1 still scores for side 0. What the test never does is concede in the first half. It also checks the kick-off side only once, after the club's own goal, where `gameState_` is 1 and the comment says the side that conceded kicks off.

The restart test has the same blind spot. Its six cases cover throw-ins on both side lines, and goal kicks and corners at both end lines. All of them run in the first half, where side 0 attacks +z. Goal kicks and corners depend on who defends the end. So whether they really follow the change of ends at half time is never exercised. A first-half-only table could pass even if the restart logic ignored `halfTime` completely.

The league side is similar. The only season test sets 3–0 for every match day through `League_update`. It then checks the user's row, the consistency of the whole table, the ranking order, the next season's order, the trophy, and that league 1 opens. A season where the club does not finish first is never played. That is exactly the case where the higher league must stay closed and the club's place must come out as something other than 1.

For the goals I extend the existing test rather than write a new one. After the club's first goal, and after the existing kick-off check, I wait for play again and put the ball over the -z line with `PutBall(1, 0, 5, -895, -10)`. In the first half -z is the club's own end, so the score becomes {1, 1}, `gameState_` becomes 0, and the club kicks off. The later second-half goals then shift by one: the -z goal gives {2, 1} with side 1 kicking off, and the +z goal gives {2, 2} with side 0 kicking off. These stay exact equalities. Nothing that was checked before gets looser. I also now check the kick-off side after every goal, not just the first.

The half-time sequence is used twice now, in the goal test and in the restart test, so it becomes a small helper next to `KickOff`. It waits for play, sets `gameTime_` to `HALFTIME` as the match menu's skip does, and plays through the edit screen until `halfTime` is set and the soccer form is back in `STATE_MAIN` with play running. That is the same two `PlayUntil` calls and the same limits the goal test uses today, so that test behaves exactly as before.

For the restarts, the body of the loop moves into a helper that takes the side, the position and the expected state and taker. The test then runs the same case table twice: once as it stands, and once after half time with z negated. I prefer mirroring the table over writing a second table by hand, because the mirror states the rule directly: the ends swap and nothing else does. I check that each mirrored row is right.

Take the row for side 0 at z 910, a goal kick by side 1. In the first half side 1 defends +z, so an attacker's touch gives the defenders' keeper a goal kick. Mirrored, side 0 at z -910 in the second half: side 0 now attacks -z and side 1 defends it, so it is again a goal kick for side 1's keeper. Next, the row for side 1 at 910, a corner for side 0. Mirrored to -910, side 1 is now the defender of -z, so it is a corner for side 0. The other two end-line rows work the same way. Throw-ins do not depend on the half, and their mirrored z of ±300 stays well inside the pitch. So every row keeps its state and taker. The helper still asserts the restart player's team and, for goal kicks, that it is `players_[0]` of the taker. It also asserts that play resumes within 100 frames with the ball inside |x| ≤ 450 and |z| ≤ 900. The card check afterwards now runs in the second half, which changes nothing it asserts.

One edge is the clock. Six first-half restarts ran before, so jumping to `HALFTIME` afterwards is safe. Six more in the second half, plus the card, come nowhere near full time. The card check compares the clock only against its own starting value.

For the league, the match-day loop becomes a helper taking the league and a fixed score. The table checks become a second helper that returns the display order. That helper checks matches per team, points as three per win plus draws, goal difference, the ordering rule, each place as the order gives it, and the next season's order. I make one generalization: the per-team match count becomes `matchEnemy_.Length - 1` instead of a literal 5. It is the same number the day loop runs, and the won test already pins it to 5 through its five wins, so the check is not weaker.

The new season test is a theory with two losing scores, 0–3 and 1–2. The second makes sure goals for and against are kept apart rather than only counted as zero. With five match days, 0–3 should give the row 0 points, 0 wins, 0 draws, 5 losses, 0 for, 15 against, −15. The 1–2 score should give 0, 0, 0, 5, 5, 10, −5. I compute these from the parameters and the day count.

The place is the important part. Every other club beat the club and so has at least 3 points, while the club has none. It is therefore strictly last whatever the tie-break key is, so its row's place must equal the number of rows in the order. I also check that `userPriOlder_` agrees. In the won test it is 1, matching place 1, so it is probably the club's final place; this still has to be confirmed against the league code. I also check that the trophy is not the winner's 4, that the club is out of the league (`GetMatchInfoJoin` is 2), and that `leagueData_[1].state_` is still 0.

Finally, after closing whatever talks follow, joining again must land in league 0 on its first match day, since it is the only open league. I deliberately do not assert a specific trophy value for last place. The only values these tests show are 4 for a win and 1 for withdrawal or a lost cup, and I would be guessing the league's value for last place.

The won test keeps all its assertions through the helpers. It still checks `leagueData_[1].state_` before the season, the exact user row, first place, the trophy of 4, league 1 opening, and joining league 1 with four teams. Only the repeated code moves.

What the new cases pin down is symmetry. A goal counts for the end it enters and the conceding side kicks off, in both halves. Goal kicks and corners follow whoever defends the end after the change of ends. A season that is not won ranks the club last with consistent standings and keeps the higher league closed.

@@ -53,6 +53,38 @@
 			CloseTo(Ap.frmGame_);
 		}
 
+		/// <summary>Every match day of ld's season settled as the standings' own debug keys settle it, each match scored-conceded.</summary>
+		static void PlaySeason(LeagueData ld, int scored, int conceded)
+		{
+			for (int day = 0; day < ld.matchEnemy_.Length - 1; day++)
+			{
+				Gm.score_[0] = scored;
+				Gm.score_[1] = conceded;
+				Assert.Equal(day == ld.matchEnemy_.Length - 2, U.League_update());
+			}
+		}
+
+		/// <summary>
+		/// The standings after ld's season: every club played every match day, points and goal
+		/// difference as the results give them, the table in order with each place as it stands
+		/// there, and the next season's order; the order is returned.
+		/// </summary>
+		static int[][] AssertTableRanked(LeagueData ld)
+		{
+			foreach (int[] r in U.league_data_)
+			{
+				Assert.True(r[1] + r[2] + r[3] == ld.matchEnemy_.Length - 1 && r[0] == r[1] * 3 + r[2] && r[6] == r[4] - r[5]);
+			}
+			int[][] order = U.league_dispOlder_;
+			for (int i = 1; i < order.Length; i++)
+			{
+				Assert.True(order[i - 1][1] > order[i][1] || order[i - 1][1] == order[i][1] && order[i - 1][2] >= order[i][2]);
+				Assert.Equal(i + 1, U.GetLeagueData(order[i][0])[7]);
+			}
+			Assert.Equal(order.Select(r => r[0]), ld.matchEnemyNext_);
+			return order;
+		}
+
 		/// <summary>
 		/// Frames as a player plays them until done: OK on the talks, the bus, the way to the
 		/// match, the kick-off edit, the result and bonus screens; max frames at most.
@@ -77,6 +109,14 @@
 			PlayUntil(() => Top == Sf && Sf.state_ == SoccerForm.STATE_MAIN && Gm.state_ == GameManager.STATE_PLAY, 2000);
 		}
 
+		/// <summary>From the first half, half time as the match menu's skip sets the clock, through the edit screen to the second half in play.</summary>
+		static void SecondHalf()
+		{
+			PlayUntil(() => Gm.state_ == GameManager.STATE_PLAY, 400);
+			Gm.gameTime_ = GameManager.HALFTIME;
+			PlayUntil(() => Gm.halfTime && Sf.state_ == SoccerForm.STATE_MAIN && Gm.state_ == GameManager.STATE_PLAY, 400);
+		}
+
 		/// <summary>The ball, last touched by a player of side, free at (x, y, z) with speed vz; one frame.</summary>
 		static void PutBall(int side, float x, float y, float z, float vz)
 		{
@@ -90,6 +130,24 @@
 			b.v_.Set(0, 0, vz);
 			b.a_.Set(0, 0, 0);
 			Frame();
+		}
+
+		/// <summary>
+		/// Once in play, the ball, last touched by a player of side, over a line at (x, z): state
+		/// starts with taker to take it (its keeper for a goal kick), and the taker puts the ball
+		/// back into play from the line.
+		/// </summary>
+		static void Restart(int side, float x, float z, int state, int taker)
+		{
+			PlayUntil(() => Gm.state_ == GameManager.STATE_PLAY, 400);
+			PutBall(side, x, 0, z, 0);
+			Assert.Equal(state, Gm.state_);
+			Assert.Equal(taker, Gm.gameState_);
+			Assert.Equal(taker, Gm.restartPlayer_.team_id_);
+			Assert.True(state != GameManager.STATE_GOALKICK || Gm.restartPlayer_ == U.teams_[taker].players_[0]);
+			PlayUntil(() => Gm.state_ != state, 100);
+			Assert.Equal(GameManager.STATE_PLAY, Gm.state_);
+			Assert.True(Math.Abs(U.ball_.pos_.x_) <= 450 && Math.Abs(U.ball_.pos_.z_) <= 900);
 		}
 
 		// Choose and join a league (refused without the fee), then its standings.
@@ -207,7 +265,8 @@
 			Assert.Equal(SubForm.TYPE_GAME_QUESTMATCH_LIST, Type);
 		}
 
-		// The user's club attacks +z in the first half and -z in the second.
+		// The user's club attacks +z in the first half and -z in the second; a goal counts for the
+		// side attacking that end, whoever touched the ball last, and the side that conceded kicks off.
 		[Fact]
 		public void AGoalCountsForTheClubOnThatSideInEachHalf()
 		{
@@ -219,24 +278,31 @@
 			Assert.Equal(new[] { 1, 0 }, Gm.score_);
 			// The side that conceded kicks off.
 			Assert.Equal(1, Gm.gameState_);
+			// The other side scores at the club's end, and the club kicks off.
+			PlayUntil(() => Gm.state_ == GameManager.STATE_PLAY, 400);
+			PutBall(1, 0, 5, -895, -10);
+			Assert.Equal(GameManager.STATE_GOAL, Gm.state_);
+			Assert.Equal(new[] { 1, 1 }, Gm.score_);
+			Assert.Equal(0, Gm.gameState_);
 			// Half time as the match menu's skip sets the clock, through the edit screen.
-			PlayUntil(() => Gm.state_ == GameManager.STATE_PLAY, 400);
-			Gm.gameTime_ = GameManager.HALFTIME;
-			PlayUntil(() => Gm.halfTime && Sf.state_ == SoccerForm.STATE_MAIN && Gm.state_ == GameManager.STATE_PLAY, 400);
+			SecondHalf();
 			// The club's aura, started on side 1, runs down.
 			PlayerData pd = Ap.pData_[U.teams_[1].players_[5].pData_id_];
 			pd.Start_aura(U.teams_[1].players_[5]);
 			Frame();
 			Assert.True(pd.auraCnt_ < PlayerData.AURA_TIME);
 			PutBall(1, 0, 5, -895, -10);
-			Assert.Equal(new[] { 2, 0 }, Gm.score_);
+			Assert.Equal(new[] { 2, 1 }, Gm.score_);
+			Assert.Equal(1, Gm.gameState_);
 			PlayUntil(() => Gm.state_ == GameManager.STATE_PLAY, 400);
 			PutBall(0, 0, 5, 895, 10);
-			Assert.Equal(new[] { 2, 1 }, Gm.score_);
-		}
-
-		// Side 0 attacks +z: over the side line the other side throws in; over an end line the
-		// defenders' keeper takes a goal kick, or the attackers a corner kick.
+			Assert.Equal(new[] { 2, 2 }, Gm.score_);
+			Assert.Equal(0, Gm.gameState_);
+		}
+
+		// Side 0 attacks +z in the first half and -z in the second: over the side line the other
+		// side throws in; over an end line the defenders' keeper takes a goal kick, or the
+		// attackers a corner kick.
 		[Fact]
 		public void TheBallOverALineStartsTheRightRestartAndACardStopsTheClock()
 		{
@@ -254,16 +320,14 @@
 			};
 			foreach (var c in cases)
 			{
-				PlayUntil(() => Gm.state_ == GameManager.STATE_PLAY, 400);
-				PutBall(c.side, c.x, 0, c.z, 0);
-				Assert.Equal(c.state, Gm.state_);
-				Assert.Equal(c.taker, Gm.gameState_);
-				Assert.Equal(c.taker, Gm.restartPlayer_.team_id_);
-				Assert.True(c.state != GameManager.STATE_GOALKICK || Gm.restartPlayer_ == U.teams_[c.taker].players_[0]);
-				// The taker puts the ball back into play from the line.
-				PlayUntil(() => Gm.state_ != c.state, 100);
-				Assert.Equal(GameManager.STATE_PLAY, Gm.state_);
-				Assert.True(Math.Abs(U.ball_.pos_.x_) <= 450 && Math.Abs(U.ball_.pos_.z_) <= 900);
+				Restart(c.side, c.x, c.z, c.state, c.taker);
+			}
+			// The ends change over at half time: the same touches over the other end line give
+			// the same restarts, and the throw-ins stay as they are.
+			SecondHalf();
+			foreach (var c in cases)
+			{
+				Restart(c.side, c.x, -c.z, c.state, c.taker);
 			}
 			// A foul's card stops the play and the clock while it shows.
 			PlayUntil(() => Gm.state_ == GameManager.STATE_PLAY, 400);
@@ -299,30 +363,38 @@
 			JoinLeague();
 			LeagueData ld = Ap.leagueData_[0];
 			Assert.Equal(0, Ap.leagueData_[1].state_);
-			// Each match day as the standings' own debug keys settle it.
-			for (int day = 0; day < ld.matchEnemy_.Length - 1; day++)
-			{
-				Gm.score_[0] = 3;
-				Gm.score_[1] = 0;
-				Assert.Equal(day == ld.matchEnemy_.Length - 2, U.League_update());
-			}
+			PlaySeason(ld, 3, 0);
 			Assert.Equal(new[] { 15, 5, 0, 0, 15, 0, 15, 1, 0 }, U.GetLeagueData(0));
-			foreach (int[] r in U.league_data_)
-			{
-				Assert.True(r[1] + r[2] + r[3] == 5 && r[0] == r[1] * 3 + r[2] && r[6] == r[4] - r[5]);
-			}
-			int[][] order = U.league_dispOlder_;
-			for (int i = 1; i < order.Length; i++)
-			{
-				Assert.True(order[i - 1][1] > order[i][1] || order[i - 1][1] == order[i][1] && order[i - 1][2] >= order[i][2]);
-				Assert.Equal(i + 1, U.GetLeagueData(order[i][0])[7]);
-			}
-			Assert.Equal(order.Select(r => r[0]), ld.matchEnemyNext_);
+			AssertTableRanked(ld);
 			Assert.True(ld.userPriOlder_ == 1 && ld.trophy_ == 4 && U.GetMatchInfoJoin() == 2);
 			Assert.Equal(1, Ap.leagueData_[1].state_);
 			CloseTo(Ap.frmGame_);
 			JoinLeague();
 			Assert.True(U.selectLeagueId_ == 1 && U.league_teamNum_ == 4 && U.league_setu_ == 0);
 		}
+
+		// Five losses: every other club has beaten the club, so it is last alone; the table is
+		// still in order, there is no winner's trophy, the higher league stays closed, and the
+		// next season is the same league from its first match day.
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(1, 2)]
+		public void ALostLeagueRanksTheClubLastAndKeepsTheHigherLeagueClosed(int scored, int conceded)
+		{
+			NewGame(2);
+			JoinLeague();
+			LeagueData ld = Ap.leagueData_[0];
+			PlaySeason(ld, scored, conceded);
+			int days = ld.matchEnemy_.Length - 1;
+			int[] row = U.GetLeagueData(0);
+			Assert.Equal(new[] { 0, 0, 0, days, scored * days, conceded * days, (scored - conceded) * days }, row.Take(7));
+			int[][] order = AssertTableRanked(ld);
+			Assert.Equal(order.Length, row[7]);
+			Assert.True(ld.userPriOlder_ == order.Length && ld.trophy_ != 4 && U.GetMatchInfoJoin() == 2);
+			Assert.Equal(0, Ap.leagueData_[1].state_);
+			CloseTo(Ap.frmGame_);
+			JoinLeague();
+			Assert.True(U.selectLeagueId_ == 0 && U.league_setu_ == 0);
+		}
 	}
 }
